Disarming the alarm switches off devices that the alarm no longer has on. If a lamp is lit by a delay action, goes dark when the arming delay ends, and is then switched on by hand, disarming turns it off again. The same happens to phase devices when the alarm is disarmed after its last phase. Arming with no start delay also turns off the delay action devices, although nothing switched them on. The alarm should turn off only what it currently holds active, and only once. Disarming during the delay or during a running phase must keep working as it does now.

The alarm hands out two lists through GetAction: activeActions, which it currently wants applied, and rollBackActions, the Off copies built during the current evaluation. The Off copies come from GetAlarmStopActions, which is called in three situations: on disarm, when the arming delay has ended, and when the last phase has ended. Each time, the caller also clears activeActions, so that list reflects what the alarm is holding at that moment.

The trouble is that GetAlarmStopActions never looks at activeActions. It decides from activePhase and startTime alone. If activePhase is not -1 it returns Off copies for phases 0 through activePhase, and otherwise, if startTime is set, it returns Off copies for the delay actions. Neither value says whether those actions have already been turned off, so the method gives the same answer twice.

Take a StartDelay of 30 seconds and one delay action that switches on a hall lamp. When the delay ends, activePhase is still -1 and startTime is set, so the lamp gets an Off and activeActions is emptied. That is right. Suppose no sensor fires, someone comes home, switches the lamp on by hand and disarms. In the disarm branch activePhase is still -1 and startTime is still set, so the lamp gets a second Off and the person is left in the dark. With my version activeActions is empty at that point, so the disarm adds nothing to rollBackActions and the lamp stays on.

The end of the sequence has the same flaw. With two phases, activePhase is 2 once both have run, the last-phase block sends Off for both and sets lastPhasePassed. A later disarm finds activePhase at 2 and sends Off for both phases again, whatever has happened to those devices in between. Under the new lines the first call empties activeActions and the second one returns early.

The third case is arming with a zero StartDelay. Today the delay actions are added to activeActions before the delay is checked, then the delay-end block runs in the same evaluation, builds Off copies for them and clears the list. The net effect is that a lamp which happened to be on is switched off by arming, although the delay actions are meant to be active only during a delay that does not exist here. Moving the AddRange inside the branch for a positive delay means they never become active, so there is nothing to roll back.

I could fix this with flags instead, by testing startDelayPassed and lastPhasePassed inside the stop method. But both blocks set their flag before they ask for the stop actions, so the checks would suppress the one rollback that is wanted unless I also reorder the callers. That works only as long as everyone remembers the order. Whether activeActions is empty is the direct answer to the question being asked, and it needs no extra state.

Another option is to build the Off copies straight from activeActions. It is tempting, but phase actions are inserted there at the front, newest phase first, while the present method emits Off copies starting with phase 0. Since GetAction returns them in list order, and whatever consumes that list probably cares about order, I would rather not change it when two phases address the same device. So I use activeActions only to decide whether there is anything to turn off, and still take the actions from DelayActions or from the phases in their configured order.

Building the copies and clearing the list belong together, because forgetting the clear would bring the repeat back. I therefore replace the method with RollBackActiveActions, which fills rollBackActions and empties activeActions in one step, and all three situations call it. In the disarm branch it has to run before activePhase is reset to -1, since it still needs that value to tell the delay from the phases. The deviceManager parameter was never used in the old method, so it goes away; the method is private, so no other class is affected.

The phase range needs a little care. The old loop runs i from 0 to activePhase but stops at AlarmPhases.Count, because after the last phase activePhase equals the count. Take(activePhase + 1) gives the same set: with two phases and activePhase 0 it yields the first, and with activePhase 2 it asks for three and gets both. A disarm in the middle of phase 1 therefore still turns off phases 0 and 1, and a disarm during the arming delay still turns off the delay actions. Actions for which TurnOffAction returns null are filtered out as before.

If activity is already present when the delay ends, the rollback happens first and the phase actions are expected to be added afterwards, so clearing inside the helper does no harm there. A saved state needs no conversion as far as I can tell, since I add no field; it is worth checking that activeActions itself survives a save and restore, because the decision now rests on it.

There is one trade-off. If a device misses the Off at the end of the delay, the disarm no longer repeats it by accident. I accept that, because the repeat cannot tell a missed command from a lamp that someone has deliberately switched on.

Tests should pin down GetAction for an affected device after each evaluation. A disarm while armed and waiting, and a disarm after the last phase, should both give an empty list. Arming with a zero StartDelay should give nothing for a delay device. On the other side, the end of a positive delay, a disarm during that delay, and a disarm in the second phase should each still give the Off actions. The delay list is something users fill in from the rule's detail screen, so these are ordinary configurations and not corner cases.

@@ -39,8 +39,8 @@
         /// </summary>
         public long BeepMobileDeviceId { get; set; }
         /// <summary>
-        /// Actions active only during the arming delay; they are turned off again when the delay
-        /// ends or the alarm is disarmed.
+        /// Actions active only during the arming delay; they are turned off once, when the delay
+        /// ends or when the alarm is disarmed before that. Without a delay they are not used.
         /// </summary>
         public List<BaseAction> DelayActions { get; set; }
         public List<AlarmPhase> AlarmPhases { get; set; }
@@ -106,7 +106,8 @@
         private List<BaseAction> rollBackActions;
         /// <summary>
         /// Actions GetAction hands out; phase actions are inserted at the front so the newest phase
-        /// comes first.
+        /// comes first. While it is empty the alarm holds nothing switched on, so there is nothing
+        /// to turn off either.
         /// </summary>
         private List<BaseAction> activeActions;
 
@@ -159,14 +160,13 @@
                 // null.
                 if (startTime != DateTime.MinValue)
                 {
-                    //Send STOP
-                    rollBackActions.AddRange(GetAlarmStopActions(deviceManager));
+                    //Send STOP, must happen before activePhase is reset
+                    RollBackActiveActions();
                     startTime = DateTime.MinValue;
                     startDelayPassed = false;
                     activePhase = -1;
                     phaseStartTime = DateTime.MinValue;
                     lastPhasePassed = false;
-                    activeActions.Clear();
                     alarmDevice.SetAlarmState(AlarmState.Disarmed, ChangeOrigin.SmartRule);
                     return new List<BaseAction> { CreateNotifyAction(AlarmMessageAction.Cancel) }; //cancel notifications
                 }
@@ -179,9 +179,10 @@
             {
                 //start
                 this.startTime = DateTime.UtcNow;
-                this.activeActions.AddRange(DelayActions);
                 if (this.StartDelay.TotalSeconds > 0)
                 {
+                    // Without a delay these actions never become active.
+                    this.activeActions.AddRange(DelayActions);
                     alarmDevice.SetAlarmState(AlarmState.Arming, ChangeOrigin.SmartRule);
                     inputDevices.OfType<Clock>().First().ScheduleUpdateDelay(StartDelay, ValueLogType.SmartRuleUpdate, ID);
                     return new List<BaseAction> { CreateNotifyAction(AlarmMessageAction.Arming, this.BeepsOnDelay, this.startTime + this.StartDelay, "Arming alarm in {countdown} seconds.") };
@@ -195,14 +196,13 @@
             AlarmState? newState = null;
 
             // This runs once after the delay: it moves the device to Armed, turns off the delay
-            // actions and cancels the countdown notice. With no delay, the delay actions added
-            // above are cleared again here.
+            // actions and cancels the countdown notice. With no delay, no delay action is active
+            // and nothing is turned off.
             if (!this.startDelayPassed)
             {
                 this.startDelayPassed = true;
                 newState = AlarmState.Armed;
-                this.rollBackActions.AddRange(GetAlarmStopActions(deviceManager));
-                this.activeActions.Clear();
+                RollBackActiveActions();
                 if (StartDelay.TotalSeconds > 0)
                     result = new List<BaseAction>() { CreateNotifyAction(AlarmMessageAction.Cancel) };
             }
@@ -246,12 +246,12 @@
                 this.phaseStartTime = DateTime.MinValue;
             }
             // After the last phase, every phase's actions are turned off once and notifications
-            // are cancelled. Later calls return null until the alarm is disarmed.
+            // are cancelled. Later calls return null until the alarm is disarmed, and disarming
+            // does not turn the phase actions off a second time.
             if (!this.lastPhasePassed)
             {
                 this.lastPhasePassed = true;
-                this.rollBackActions.AddRange(GetAlarmStopActions(deviceManager));
-                this.activeActions.Clear();
+                RollBackActiveActions();
                 //Cancel Messages, to allow new notifications of same type.
                 return new List<BaseAction> { CreateNotifyAction(AlarmMessageAction.Cancel) };
             }
@@ -266,23 +266,34 @@
             return this.activeActions.Concat(rollBackActions).Where(a => a.OutputDeviceIDs.Contains(affectedDevice.ID)).ToList();
         }
 
-        private List<BaseAction> GetAlarmStopActions(IDeviceManager deviceManager)
-        {
-            var actions = new List<BaseAction>();
-            // When phases have run, this covers phases 0 through activePhase, capped at the phase
-            // count; otherwise it covers the delay actions if the alarm had started.
-            if (this.activePhase != -1)
-            {
-                for (int i = 0; i <= this.activePhase && i < AlarmPhases.Count; i++)
-                {
-                    actions.AddRange(AlarmPhases[i].PhaseActions.Select(a => TurnOffAction(a)).Where(a=>a!=null));
-                }
-            }
-            else if (startTime != DateTime.MinValue)
-            {
-                actions.AddRange(DelayActions.Select(a => TurnOffAction(a)).Where(a=>a!=null));
-            }
-            return actions;
+        /// <summary>
+        /// Adds turn-off actions for everything the alarm currently holds active and empties
+        /// activeActions, so a later call has nothing left to turn off.
+        /// </summary>
+        private void RollBackActiveActions()
+        {
+            // Nothing is active while the alarm is armed and waiting, or once the last phase has
+            // been rolled back. Devices may have been switched by someone else since then and are
+            // left alone.
+            if (this.activeActions.Count == 0)
+                return;
+
+            IEnumerable<BaseAction> stageActions;
+            if (this.activePhase == -1)
+            {
+                // No phase has begun, so the active actions are those of the arming delay.
+                stageActions = DelayActions;
+            }
+            else
+            {
+                // Covers phases 0 through activePhase; after the last phase activePhase equals the
+                // phase count and Take returns all of them.
+                stageActions = AlarmPhases.Take(this.activePhase + 1).SelectMany(phase => phase.PhaseActions);
+            }
+
+            // Actions that cannot be turned off yield null and are only dropped.
+            this.rollBackActions.AddRange(stageActions.Select(a => TurnOffAction(a)).Where(a => a != null));
+            this.activeActions.Clear();
         }
 
         /// <summary>
